When a format argument is mapped from its entity on its own, the parent segment that comes with it can list that argument twice: once as a separate copy and once as the object the caller received. Anything that counts or walks the segment's arguments then works with one too many. The segment should hold each argument once, and the entry for the mapped argument should be the caller's own object, still last in the list. Sibling arguments must stay.

The after-map step builds the parent with Mapper.Map on src.DesignSegment, then calls Add(dest) on aOriginal.DesignSegmentFormatArguments without looking at what the list already holds. That would be right if the segment came back with an empty list. However, the DesignSegment map itself maps each format to a DataObjects.DesignSegmentFormatArgument, passing SegmentMappingKey in the items, and it most likely puts the results into that same list. The entity being mapped is normally one of those formats, so a copy of it is already there when dest is added.

Take a segment whose arguments have ID 11 at position 0 and ID 12 at position 1, and map argument 12 alone. Assuming the segment map fills the list as I expect, aOriginal arrives with copies of 11 and 12, and the present Add makes three entries: 11, 12 and 12 again. Only the last is the object the caller holds, so a change to its text never reaches the other 12. With the new step the copy of 12 goes first and dest follows, leaving 11 and 12, with the second entry being dest itself.

Skipping the Add when a match exists would also get the count right, but it would leave the copy in the list. dest.DesignSegment would then lead to a segment that does not contain dest, which breaks the navigation from either side that the comment promises. Emptying the list before adding would lose the siblings. So I replace the copy: find it, remove it, add dest. Remove and Add together ask little of the list type, whereas replacing in place would need an index. The cost is that dest stays at the end, as it does today, so mapping argument 11 gives 12 then 11. FormatPosition still carries the real position.

The copy is a different object, so I have to recognise it by value. The ID is the obvious key, but arguments that have not been saved can share a default ID. With two arguments that both have ID 0, at positions 0 and 1, matching on the ID alone while mapping the first would remove both and lose a sibling. Comparing FormatPosition as well removes only the copy at position 0. Both values are copied from entity to domain, so the copy and dest agree on them. I leave the text out, since it adds nothing to the identity.

If the segment's list comes back without a copy, for instance because the entity's collection is not loaded, nothing matches and dest is simply added, as now. The matches are gathered with ToList before any removal, because removing from a list while enumerating it would throw. That brings in System.Linq. The header comment should also mention the replacement, since it describes what the after-map step does.

A test should map one argument of a two-argument segment and check that the list has two entries, that one of them is the same reference as the result, and that the sibling survives. A second case should use equal IDs with different positions. It is also worth checking that mapping a whole segment gives the same list as before; its calls carry SegmentMappingKey and probably never reach this step.

@@ -1,10 +1,12 @@
 /*
  * Defines the AutoMapper maps between EF and domain DesignSegmentFormatArgument objects. Entity to
  * domain copies the ID, position and argument text. When the argument is mapped by itself, an
- * after-map step also maps its parent segment and links the two objects to each other. Domain to
- * entity copies the scalar fields and the DesignSegmentID foreign key, and leaves the navigation
- * property alone.
+ * after-map step also maps its parent segment and links the two objects to each other. The argument
+ * then takes the place of the copy of it that the segment map made, so the segment lists it once.
+ * Domain to entity copies the scalar fields and the DesignSegmentID foreign key, and leaves the
+ * navigation property alone.
  */
+using System.Linq;
 using AutoMapper;
 using EFModel = Galvinia.Common.EFDataAccess.Model;
 
@@ -32,9 +34,10 @@
                     // static configuration must already hold the DesignSegment map, and each
                     // argument mapped alone gets its own new segment object.
                     var aOriginal = Mapper.Map<EFModel.DesignSegment, DomainObjects.DataObjects.DesignSegment>(src.DesignSegment);
-                    // The argument is added to the new segment's list and also points back to it,
+                    // The DesignSegment map makes its own copy of this argument for the segment's
+                    // list. The argument replaces that copy and also points back to the segment,
                     // so navigation works from either side.
-                    aOriginal.DesignSegmentFormatArguments.Add(dest);
+                    ReplaceCopyInSegment(aOriginal, dest);
                     dest.DesignSegment = aOriginal;
                 })
                 .ForAllOtherMembers(opt => opt.Ignore());
@@ -48,5 +51,25 @@
                 .ForMember(dest => dest.DesignSegmentID, opt => opt.MapFrom(src => src.DesignSegmentID))
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Adds the argument to the segment's list in place of any copy that the DesignSegment map
+        /// made of it, so that the list holds the argument once.
+        /// </summary>
+        private static void ReplaceCopyInSegment(
+            DomainObjects.DataObjects.DesignSegment segment,
+            DomainObjects.DataObjects.DesignSegmentFormatArgument argument)
+        {
+            // Unsaved arguments can share the same default ID, so the position is compared too.
+            // Otherwise a sibling could be removed along with the copy.
+            var copies = segment.DesignSegmentFormatArguments
+                .Where(a => a.DesignSegmentFormatArgumentID == argument.DesignSegmentFormatArgumentID
+                    && a.FormatPosition == argument.FormatPosition)
+                .ToList();
+            foreach (var copy in copies)
+                segment.DesignSegmentFormatArguments.Remove(copy);
+
+            segment.DesignSegmentFormatArguments.Add(argument);
+        }
     }
 }
